The test harness for the example host can hang and can misread output. Run blocks in a read until the host closes its output, so a host that never exits stalls the whole test run. It ignores the exit code, so a host that crashes part-way can still pass. It splits only on '\n', so carriage returns stay on lines where the platform writes "\r\n". The harness should fail within a bounded time, report a non-zero exit with the output seen, and read lines the same on every platform. Cases should also cover input that ends without a newline and empty input.

Run starts the example host with stdin and stdout redirected and writes the whole input. It closes stdin, then calls ReadToEnd on stdout, splits the result on '\n' with empty entries removed, and waits for exit. Every case in the class goes through this helper, either directly or through Calls. So any weakness in it touches every check in the file.

The first weakness is that ReadToEnd returns only when the host closes its stdout, which in practice means when it exits. If the host ever stops leaving its loop, ReadToEnd waits forever and the suite never finishes. The comment in Run already admits that closing input is the only thing ending the loop. A host that blocks elsewhere, or misses the null from ReadLine, turns a failing test into a stalled run with no message. The WaitForExit after the read gives no protection, because it is never reached.

The second weakness is that the exit code is never looked at. MissingEventClassIsLoggedAndRunGoesOn claims that the run goes on after the missing class. It only checks which lines were printed, though, so a host that logged the expected lines and then died with an unhandled exception would still pass. The host's main loop probably just returns when input ends, so a clean run should end with code 0. Asserting that in Run checks it for every case.

The third weakness is line endings. The host probably prints with Console.WriteLine, which writes "\r\n" on Windows. Split on '\n' then leaves a trailing '\r' on each line. Take LabelOnlyInDebugMode on Windows: the output "AlraTec\r\n" becomes the line "AlraTec\r", and the count of lines equal to "AlraTec" is 0 instead of 2. Equality checks and Contains checks on whole lines would fail the same way. Splitting on both '\r' and '\n' with empty entries removed gives "AlraTec" everywhere. On Linux, where only '\n' appears, the result is identical to today's.

For the timeout I start reading stdout with ReadToEndAsync before writing the input. Then I wait with WaitForExit and a limit of 30 seconds, held in a constant next to Event. Reading first matters: if I waited for exit before draining the pipe, a host that prints a lot could fill the pipe buffer and block on its write. That would be a deadlock of my own making that only looks like a hang. If the wait runs out, I kill the host and throw a TimeoutException. Its message carries the input with the newlines shown as "\n", so the failing script can be read at a glance. I throw rather than call an xUnit fail helper so the code does not depend on the xUnit version. Once WaitForExit returns true, the output task completes as the pipe closes, so output.Result is safe. I use Assert.True with a message for the exit code and put the full output in the message, because an exit code alone says little about where the host stopped.

I considered skipping the process and driving the code in-process. The class comment explains why it starts a fresh host each time: AlraTec keeps its instance and event class in statics. So the child process stays, and only the way it is driven changes. I also considered redirecting stderr. I do not know what the host writes there, and an unread redirected stderr is one more pipe that can fill. Leaving it attached to the test console is simpler and loses nothing.

Two cases pin down how the host ends, which is what the harness now depends on. An empty input must give no lines at all and a clean exit. StartFindsEventClassAndKeepsOneCopy shows that "Event Class" is the first line printed after "load Menu", so nothing is printed before a load. A script whose last line has no trailing newline must still be acted on. "load Menu\nOnApplicationInactive" should give the same copy notice and applicationInactive call that ApplicationInactiveReachesJava expects for the version ending in a newline. ReadLine returns the final unterminated line before it returns null, so the host should see both.

Several comments become wrong or incomplete and need mending. The header comment should say that Run fails the case on a timeout or a non-zero exit, and that lines are read the same on every platform. The comment inside Run says ReadToEnd would wait forever without closing input; now the wait would run into the timeout instead. The new read also needs System.Threading.Tasks for Task<string>.

No existing expectation is loosened. Each assert stays as it is, and on platforms that write '\n' alone every current case gets exactly the lines it gets today, with the extra guarantee that the host exited on its own with code 0.

@@ -1,29 +1,41 @@
 /*
  * Runs the compiled example host as a child process, feeding it scripted input lines and checking
  * what it prints. Run passes the package name and the Java classes present as arguments and
- * returns the non-empty output lines. Calls keeps only Java calls and copy notices.
+ * returns the non-empty output lines, read the same whichever line ending the platform writes.
+ * It fails the case if the host does not exit in time or exits with a code other than 0.
+ * Calls keeps only Java calls and copy notices.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each case starts the example host afresh, since AlraTec keeps its instance and event class in statics.
 public class AlraTecTests {
 	const string Event = "Java call: com.example.cases.Event.";
+	const int TimeoutMilliseconds = 30000;
 
 	static string[] Run(string input, string arguments = "com.example.game com.example.cases.Event") {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + arguments) {
 			RedirectStandardInput = true, RedirectStandardOutput = true
 		};
 		using Process host = Process.Start(start);
+		// Reading starts before the input is written and before the wait, so a host that prints
+		// a lot cannot fill the pipe and stall.
+		Task<string> output = host.StandardOutput.ReadToEndAsync();
 		host.StandardInput.Write(input);
 		// Closing input makes the host's ReadLine return null and end its loop; without it,
-		// ReadToEnd would wait forever.
+		// the host would never exit and the wait would run into the timeout.
 		host.StandardInput.Close();
-		string[] lines = host.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-		host.WaitForExit();
+		if (!host.WaitForExit(TimeoutMilliseconds)) {
+			host.Kill();
+			throw new TimeoutException("Example host did not exit within " + TimeoutMilliseconds + " ms for input: " + input.Replace("\n", "\\n"));
+		}
+		// Splitting on both characters drops the '\r' that Windows puts before each '\n'.
+		string[] lines = output.Result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		Assert.True(host.ExitCode == 0, "Example host exited with code " + host.ExitCode + "; output:\n" + output.Result);
 		return lines;
 	}
 
@@ -79,4 +91,16 @@
 		Assert.Equal(4, lines.Count(line => line.StartsWith("NullReferenceException")));
 		Assert.DoesNotContain(lines, line => line.StartsWith("Java call"));
 	}
+
+	[Fact]
+	public void EmptyInputPrintsNothingAndExits() {
+		// Nothing is printed before the first load, and the host leaves its loop at once.
+		Assert.Empty(Run(""));
+	}
+
+	[Fact]
+	public void LastLineWithoutNewlineIsStillRead() {
+		// ReadLine hands over the final unterminated line before returning null.
+		Assert.Equal(new[] { "Copy kept across scenes", Event + "applicationInactive" }, Calls("load Menu\nOnApplicationInactive"));
+	}
 }
